If the update check fails because the player is offline or the request times out, returning to the title menu does not check again for half an hour. A failed check should become due again after a couple of minutes, so that a brief network drop doesn't hide an available update. Successful checks should keep their 30-minute spacing.

CheckIfDue stamps _lastCheckUtc before it starts CheckAsync, and the only wait it knows is RecheckInterval, 30 minutes. Both catch clauses, HttpRequestException for offline and TaskCanceledException for a timeout, swallow the failure and record nothing. A check that never reached the server therefore costs as much waiting as one that did. That is a poor trade here: the main menu calls CheckIfDue, and a player who starts the game before the network is up has probably regained it by the next visit to the title screen.

I want to remember that the last check failed and pick a shorter wait in that case, two minutes. Clearing _lastCheckUtc in the catch clauses would be smaller, but then an offline player would fire a request on every menu visit, which the early stamp exists to prevent. Moving the stamp to after a successful request has the same flaw and also allows overlapping requests. So the stamp stays where it is, and the failure flag is reset beside it: while a request is pending, the full interval applies, and only a caught failure shortens it. The catch clauses may run off the main thread, so the flag is volatile.

Take a check at 12:00 that fails. With the present condition, a call at 12:05 returns early, and so does every call before 12:30. With the new one, the wait is two minutes, so 12:05 sends a request while 12:01 is still skipped. If the 12:00 check gets through, 12:20 is skipped and 12:40 checks again, exactly as now. The tolerance for a clock that moves back is unaffected, because only the compared interval varies.

Nothing retries by itself; a new request still needs a call to CheckIfDue, and failure remains silent. An exception other than those two leaves the flag clear and so keeps the 30-minute wait. The comments that promise the full interval after a failure have to change as well. A test should pin down that a failure shortens the wait to two minutes, that a later success restores 30, and that an ineligible run touches neither the time nor the flag.

@@ -17,6 +17,10 @@
 {
     private const string ManifestUrl = "https://api.updates.example/download/latest.json";
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(30);
+    /// <summary>Shorter wait that applies after a check failed (offline or timed out).</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
+    /// <summary>Volatile because a failed request may set it off the main thread.</summary>
+    private static volatile bool _lastCheckFailed;
     /// <summary>
     /// One shared client is used. The 8-second timeout surfaces as TaskCanceledException, which is
     /// caught below.
@@ -64,23 +68,26 @@
 
     /// <summary>
     /// Called when the title menu opens; fires at most one background request per
-    /// <see cref="RecheckInterval"/> (kept in memory only).
+    /// <see cref="RecheckInterval"/>, or per <see cref="RetryInterval"/> after a failed one
+    /// (kept in memory only).
     /// Silent on failure (offline just means no notice).
     /// </summary>
     public static void CheckIfDue()
     {
         var now = DateTime.UtcNow;
+        var wait = _lastCheckFailed ? RetryInterval : RecheckInterval;
         // With a 30-minute interval, a last check at 12:00 means 12:20 is skipped and 12:40 checks
         // again. If the clock moved back (now before last), it checks at once.
         if (_lastCheckUtc is { } last
-            && now >= last && now - last < RecheckInterval) // tolerate clock moving back
+            && now >= last && now - last < wait) // tolerate clock moving back
             return;
         // Ineligible runs do not stamp the time, so eligibility is re-evaluated on every call.
         if (!Eligible())
             return;
-        // The time is stamped before the request, so a failed request still waits the full
-        // interval.
+        // The time is stamped before the request, so a pending request is not doubled and a
+        // failed one still waits the retry interval.
         _lastCheckUtc = now;
+        _lastCheckFailed = false;
         _ = CheckAsync();
     }
 
@@ -126,7 +133,7 @@
                 }
             }).CallDeferred(); // apply on the main thread
         }
-        catch (HttpRequestException) { /* offline */ }
-        catch (TaskCanceledException) { /* timeout */ }
+        catch (HttpRequestException) { _lastCheckFailed = true; /* offline */ }
+        catch (TaskCanceledException) { _lastCheckFailed = true; /* timeout */ }
     }
 }
